The three car-production offers are meant to run from easiest to hardest, but their rewards ignore that order. A later offer can ask for the same number of cars as the one before it, and can pay less money and fewer fans, so the harder choice is often simply the worse one. Each offer should ask for strictly more cars than the previous one and never pay less money or fewer fans, even when the offers are for different cars. The cheaper car should come first. Quotas and reward shares must stay within today's overall limits.

The comment on DodajNoweZadania promises that offer i is always harder than offer i-1, and gives as the reason that its multiplier range starts higher. That reason does not carry the claim. The ranges are 5 to 10, 10 to 15 and 15 to 20, because the int Range excludes its maximum, so neighbouring ranges share an end value. The comment beside the draw even says that an edge value such as 10 can occur in two offers.

The rewards are looser still. Inside the loop every offer makes its own draw for fans, between 0.1 and 0.3 of the material value, and its own draw for money, between 0.25 and 0.75. Nothing ties those draws to the position of the offer. The money share can vary by a factor of three, while the multiplier of neighbouring offers often differs by much less, so the luck of the draw easily outweighs the extra work.

Take one car type worth 2000 in raw materials, the figure the existing comment uses. Suppose the first offer draws multiplier 10 and a money share of 0.75: it pays 15000. The second can also draw 10, with a share of 0.25, and pays 5000 for exactly the same number of cars. The third at 15 with a share of 0.25 pays 7500, half of the first offer for half as many cars again. Fans go the same way: 10 cars at 0.3 give 6 fans, and 10 cars at 0.1 give 2.

The car type adds a second source of disorder. Each offer picks its type independently, so a dear car can land on the first card and a cheap one on the second. With types worth 3000 and 1000 and an equal money share of 0.5, a first offer for 8 dear cars pays 12000 and a second for 12 cheap ones pays 6000. Ordering the shares alone would therefore not be enough, and the type has to take part in the ordering as well.

So I want three things to rise together: the number of cars, the value of one car and the share paid out. If none of these falls from one offer to the next, their product cannot fall either, and rounding to an integer or dividing by 1000 keeps that order. This gives a guarantee I can state plainly, instead of a tendency that only holds on average.

For the number of cars I make the ranges 5 to 10, 11 to 15 and 16 to 20. The smallest and largest quotas overall stay at 5 and 20. Only the shared end values go, so the second offer no longer asks for 10 cars and the third no longer for 15. I keep the limits in two small arrays, najmniejSamochodow and najwiecejSamochodow, written as inclusive bounds. The one draw that reads them adds 1 for the exclusive maximum, and the chain of branches on i is no longer needed.

For the types I draw all three before the main loop, from the same list and with the same chances as now, price each one, and sort them by that price. Array.Sort with keys and items does this directly: wartosciTypow holds the prices and typy follows them. A repeated type is harmless, because equal prices can stand in either order. The visible effect is that when both types are drawn, the cheaper car is always on the earlier card.

For the shares I draw three values for fans and three for money and sort each set, in LosujRosnaco. Every value still comes from the same limits as today, and sorting does not change the sum of the three, so the average share over all three offers stays what it is. What moves is the split: the first offer tends towards the lower part of the range and the last one towards the upper part. That is the intended trade, since more work now earns a better rate.

I considered two simpler routes. One is to build the offers as now and sort the finished ones by pay. That puts the money in order but can place a larger quota ahead of a smaller one, so the difficulty order breaks instead. The other is to raise an offer's reward whenever it falls below its predecessor's. That keeps the order, but it pushes rewards outside the present shares and gives more away overall. Ordering the inputs avoids both problems.

The price of a type is now needed twice, once for sorting and once for building the offer, so the loop over the cars moves into WycenSamochod. It does the same work: the first car of the type counts, the start amounts are multiplied by the material prices from Storehouse, and the taps figure is still 15 times the car's own value times 5. The value is returned and the taps come back through an out parameter, which the sorting pass discards. The arithmetic stays in int as before, so the ordering holds as long as the products fit, which the present code also relies on.

Going back to the car worth 2000, suppose the quotas come out as 10, 11 and 16 and the money draws are 0.75, 0.25 and 0.5 in that order. Under the new code the shares become 0.25, 0.5 and 0.75, and the offers pay 5000, 11000 and 24000. With fan draws of 0.3, 0.1 and 0.2 the fans are 2, 4 and 9. Today the same luck would put the best rate on the smallest job.

With the types worth 3000 and 1000, a draw of dear, cheap, cheap becomes cheap, cheap, dear. Quotas of 8, 12 and 18 then give material values of 8000, 12000 and 54000 before the shares apply. I do not claim that the time limit rises in the same way, since it follows the taps of a type, and a dearer car probably, but not certainly, needs more of them. The promise covers cars, money and fans, and the method comment should say just that.

A few things deliberately stay put. The list still gets exactly three entries, which the comment on zadania requires of its readers. The crystal bonus remains a separate piece of luck, so a small offer with crystals can still tempt a player. The numbers are saved under "Zadania" in the same form, and offers saved earlier probably keep their old values until the next refresh, which I think is right.

A test should refresh the offers many times through ZmienZadania, which the game's tests already call, and compare neighbours each time: iloscSamochodow strictly greater, iloscPieniedzyNagroda and iloscFanowNagroda not smaller. It should also hold the quotas to 5 to 10, 11 to 15 and 16 to 20. The case that matters most has two discovered types with clearly different material prices, because a single type would pass even without the sorting by price. One equal-price case is worth having too, to show that ties do no harm.

@@ -30,6 +30,13 @@
     List<string> typySamochodow = new List<string>();
 
     /// <summary>
+    /// Fewest and most cars each offer may ask for, both inclusive. The ranges do not touch, so
+    /// every offer asks for more cars than the one before it.
+    /// </summary>
+    static readonly int[] najmniejSamochodow = { 5, 11, 16 };
+    static readonly int[] najwiecejSamochodow = { 10, 15, 20 };
+
+    /// <summary>
     /// The current offers. WyswietlZadania and WczytajZadanie read indexes 0 to 2, so whenever the
     /// list is not empty it needs at least three entries.
     /// </summary>
@@ -502,8 +509,8 @@
 
     /// <summary>
     /// Builds three fresh offers from the discovered cars, then records their numbers under "Zadania"
-    /// and the time of this refresh. Offer i is always harder than offer i-1, because its
-    /// multiplier range starts higher.
+    /// and the time of this refresh. Each offer asks for more cars than the one before it and pays
+    /// at least as much money and as many fans. Crystals stay a separate random bonus.
     /// </summary>
     private void DodajNoweZadania()
     {
@@ -533,45 +540,29 @@
 
         zadania.Clear();
 
+        string[] typy = new string[3];
+        int[] wartosciTypow = new int[3];
         for (int i = 0; i < 3; i++)
         {
             // The int Range excludes its maximum, so each index in the list is a possible pick.
-            string typ = typySamochodow[UnityEngine.Random.Range(0, typySamochodow.Count)];
+            typy[i] = typySamochodow[UnityEngine.Random.Range(0, typySamochodow.Count)];
+            wartosciTypow[i] = WycenSamochod(typy[i], out _);
+        }
+        // The cheapest car goes to the first offer and the dearest to the last.
+        Array.Sort(wartosciTypow, typy);
+
+        float[] udzialyFanow = LosujRosnaco(0.1f, 0.3f);
+        float[] udzialyPieniedzy = LosujRosnaco(0.25f, 0.75f);
+
+        for (int i = 0; i < 3; i++)
+        {
+            string typ = typy[i];
 
             
-            int wartoscSurowcow = 0;
-            float tapniecia = 0f;
-            foreach (Samochod samochod in Samochody.instancja.wszystkieSamochody)
-            {
-                if (samochod.typ == typ)
-                {
-                    int i2 = 0;
-                    foreach (int ilosc in samochod.iloscSurowcowStart)
-                    {
-                        // The start amounts line up by index with Storehouse raw materials, and
-                        // each amount is multiplied by that material's price.
-                        wartoscSurowcow += Storehouse.Instance.rawMaterials[i2].GetPrice() * ilosc;
-                        i2++;
-                    }
-                    tapniecia = 15 * samochod.tapniecia * 5;
-                    break;
-                }
-            }
-
-            int mnoznik = 0;
-
-            if (i == 0)
-            {
-                // The int Range excludes its maximum, so the multipliers are 5–10, 10–15 and
-                // 15–20. An edge value such as 10 can occur in two offers.
-                mnoznik = UnityEngine.Random.Range(5, 11);
-            }
-            else if (i == 1)
-            {
-                mnoznik = UnityEngine.Random.Range(10, 16);
-            }
-            else
-                mnoznik = UnityEngine.Random.Range(15, 21);
+            int wartoscSurowcow = WycenSamochod(typ, out float tapniecia);
+
+            // The int Range excludes its maximum, so 1 is added to make the upper limit possible.
+            int mnoznik = UnityEngine.Random.Range(najmniejSamochodow[i], najwiecejSamochodow[i] + 1);
 
 
             tapniecia *= mnoznik;
@@ -580,10 +571,10 @@
 
             // For example, a car worth 2000 at multiplier 10 gives 20000. At a draw of 0.2 that is
             // 4000, and integer division by 1000 gives 4 fans.
-            int nagrodaFanow = Convert.ToInt32(wartoscSurowcow * UnityEngine.Random.Range(0.1f, 0.3f)) / 1000;
+            int nagrodaFanow = Convert.ToInt32(wartoscSurowcow * udzialyFanow[i]) / 1000;
 
             // Continuing the example, a draw of 0.5 makes the money reward 10000.
-            wartoscSurowcow = Convert.ToInt32(wartoscSurowcow * UnityEngine.Random.Range(0.25f, 0.75f));
+            wartoscSurowcow = Convert.ToInt32(wartoscSurowcow * udzialyPieniedzy[i]);
 
             // For example, a car value of 2 gives 15·2·5 = 150. At multiplier 10 that is 1500,
             // divided by 3600 gives about 0.417, and times 1.5 gives 0.625.
@@ -612,6 +603,48 @@
         PlayerPrefs.SetString("Zadania", ostatnieZadania);
         // Restarts the 24-hour stale check in OstatnieOfertyZadanSaZbytStare.
         PlayerPrefs.SetString("ostatnieNoweZadania", Gra.instancja.ZamienDateNaString(DateTime.UtcNow));
+    }
+
+    /// <summary>
+    /// Returns the raw material value of one car of the given type and hands back its taps figure.
+    /// The first car of that type in the list counts.
+    /// </summary>
+    private int WycenSamochod(string typ, out float tapniecia)
+    {
+        int wartosc = 0;
+        tapniecia = 0f;
+        foreach (Samochod samochod in Samochody.instancja.wszystkieSamochody)
+        {
+            if (samochod.typ == typ)
+            {
+                int i = 0;
+                foreach (int ilosc in samochod.iloscSurowcowStart)
+                {
+                    // The start amounts line up by index with Storehouse raw materials, and each
+                    // amount is multiplied by that material's price.
+                    wartosc += Storehouse.Instance.rawMaterials[i].GetPrice() * ilosc;
+                    i++;
+                }
+                tapniecia = 15 * samochod.tapniecia * 5;
+                break;
+            }
+        }
+        return wartosc;
+    }
+
+    /// <summary>
+    /// Draws one share per offer between the two limits and returns them smallest first, so a
+    /// harder offer never gets a smaller share than an easier one.
+    /// </summary>
+    private float[] LosujRosnaco(float najmniej, float najwiecej)
+    {
+        float[] udzialy = new float[3];
+        for (int i = 0; i < udzialy.Length; i++)
+        {
+            udzialy[i] = UnityEngine.Random.Range(najmniej, najwiecej);
+        }
+        Array.Sort(udzialy);
+        return udzialy;
     }
 
     /// <summary>
